The four step status icons each repeat the same embedded-resource loading code and the same long resource path, so the part that differs, the image name, is hard to spot. State the loading rule and path once, and keep the same images loading as today.

StepIconSucceeded, StepIconFailed, StepIconActive and StepIconBullet are each built by the same expression: a new Bitmap over the stream that GetManifestResourceStream returns from the executing assembly. All four string literals share one long prefix ending in Icons. and differ only in the last part, such as Task_Red_X_Viewer.png. If the icons move to another resource folder, four literals have to change together, and a slip in one only surfaces at run time, when the static fields are initialised.

I want one private static method, LoadStepIcon, that takes the file name, puts the shared prefix in front and returns the Bitmap. Each field then reads as a name paired with an image. Pulling only the prefix into another static readonly string would leave the assembly and stream calls repeated, and it would also depend on that string being declared above the icons, because static field initialisers run in textual order. With the literal inside the method there is no such ordering concern. The method is not a field, so I close the Fields region before it and give it a small region of its own.

For StepIconFailed, the present line asks for the full resource name ending in Icons.Task_Red_X_Viewer.png. Under the new lines the field passes Task_Red_X_Viewer.png, and the concatenation gives the identical name. StepIconBullet works the same way with Task_Bullet_Viewer.png. The method sits in the same class, so the executing assembly is the same one. A missing resource still hands a null stream to the Bitmap constructor and fails during type initialisation as it does now. I do not wrap the stream in a using block, tempting as that is in a shared method, because a Bitmap needs its source stream open for its whole lifetime.

The fields keep their names, types and order, so the code that assigns them to steps, probably in the other half of this partial class, needs no change. The main form still constructs the bar with its task controller as before. It is worth checking that the other half has no member called LoadStepIcon already. A test should pin down that all four icons load and that each one matches its own embedded image, since swapping two file names would compile without complaint.

@@ -251,21 +251,26 @@
         private static readonly string StartTaskConfirmation = 
             "Are you sure you want to start a new task before completing the last one?";
 
-        private static readonly Bitmap StepIconSucceeded = new Bitmap(
-            Assembly.GetExecutingAssembly().GetManifestResourceStream("RallaLia.PKM.Mobilizer.UserInterface.Resources.Icons.Task_Check_Mark_Viewer.png"));
-
-        private static readonly Bitmap StepIconFailed = new Bitmap(
-            Assembly.GetExecutingAssembly().GetManifestResourceStream("RallaLia.PKM.Mobilizer.UserInterface.Resources.Icons.Task_Red_X_Viewer.png"));
-
-        private static readonly Bitmap StepIconActive = new Bitmap(
-            Assembly.GetExecutingAssembly().GetManifestResourceStream("RallaLia.PKM.Mobilizer.UserInterface.Resources.Icons.Task_Arrow_Viewer.png"));
-
-        private static readonly Bitmap StepIconBullet = new Bitmap(
-            Assembly.GetExecutingAssembly().GetManifestResourceStream("RallaLia.PKM.Mobilizer.UserInterface.Resources.Icons.Task_Bullet_Viewer.png"));
+        private static readonly Bitmap StepIconSucceeded = LoadStepIcon("Task_Check_Mark_Viewer.png");
+
+        private static readonly Bitmap StepIconFailed = LoadStepIcon("Task_Red_X_Viewer.png");
+
+        private static readonly Bitmap StepIconActive = LoadStepIcon("Task_Arrow_Viewer.png");
+
+        private static readonly Bitmap StepIconBullet = LoadStepIcon("Task_Bullet_Viewer.png");
 
         private static readonly int DropDownTextBufferRoom = 10;
         private static readonly string ResumeTaskTooltip = "Resume Task";
         private static readonly string StartTaskTooltip = "Start Task";
         #endregion
+
+        #region Helper Methods
+
+        private static Bitmap LoadStepIcon(string fileName)
+        {
+            return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                "RallaLia.PKM.Mobilizer.UserInterface.Resources.Icons." + fileName));
+        }
+        #endregion
     }
 }
